Adjusting inline images recognises the program's local web server only under the names localhost and 127.0.0.1. Where that server is reached by the machine's own name or a network address, the project's HTML texts hold image URLs with that host, and the adjuster leaves them as they are, although they are just as bound to one machine. Code that runs the adjuster on a project should be able to state further host names that count as local, so that those images are also reduced to their file name. Without such names, everything must behave as it does today.

The whole decision about which images are rewritten sits in ImageUrlRegex. Its pattern accepts an img tag whose src starts with http or https followed by localhost or 127.0.0.1, an optional port and a path, or with file: and a path. What matches is replaced by the opening part of the tag and the last path segment. Any other host makes the pattern fail, and the HTML comes back unchanged.

The two host names are literals inside the pattern, so nobody who uses the class can widen them. The constructor takes only the project. A server opened as buildpc or under a network address yields URLs that are no more portable than the localhost ones, yet the adjuster treats them like images on a foreign site. It cannot tell the difference by itself, because a host name in a text does not say whose machine it is. That knowledge has to come from the caller.

Take an img tag with the src http://buildpc:8080/projects/7/images/shot.png. Under the present lines the host alternative fails at buildpc, the file: alternative does not apply, and the tag stays as it is. With buildpc given as an additional local host, the src becomes shot.png. The same URL with localhost in place of buildpc gives shot.png both under the present lines and under the new ones, whether or not any names are passed.

I considered simply adding Environment.MachineName to the pattern. That would help only when the adjuster runs on the machine whose name is in the texts, and it would change results for callers who ask for nothing. A project may well have been edited on one machine and be processed on another. Accepting every host without a dot is worse still, since an intranet server that really holds shared images would lose its URLs. An explicit list on a second constructor is predictable and leaves the choice with whoever knows the installation.

So the pattern becomes a template with one place for the hosts, and CreateImageUrlRegex fills it. The template contains no other braces, so string.Format is safe on it. Each name goes through Regex.Escape, because the dots in an address or a qualified name would otherwise match any character: build.lab would also accept buildxlab. For the two built-in names the result is exactly the present expression, as 127.0.0.1 escapes to the form that already stands there. IgnoreCase stays, so the case in which a host is written does not matter.

An empty entry needs care. It would put an empty alternative into the group, and the pattern would then accept a URL with no host at all. I skip blank entries and trim the others, since such names probably come from a setting typed by hand. An entry that carries a port, such as buildpc:8080, also works and then covers that port only, because after the entry the pattern still demands the slash that begins the path. An entry with a scheme in front simply matches nothing, so the documentation comment says that names are given without one.

The existing constructor stays and passes an empty sequence on, so the scheduler's task, which constructs the adjuster with just the project and calls AdjustImageUrls, compiles and gets the same results. That task gains nothing until it passes names itself, and where it would take them from still has to be settled separately. The public static AdjustImageUrls(string) also keeps its meaning and uses the built-in hosts only, which its comment now states. The instance run uses its own expression, built once in the constructor and not for each field.

Order matters in one spot: static fields are initialised in the order they are written, so LoopbackHosts has to stand before ImageUrlRegex, or the class would fail on first use. I leave a comment there, because a later tidy-up could easily swap them. Null and empty HTML still come back as they went in, so a database null, which the as string cast turns into null, still causes no update.

A test should pin down that the buildpc example is untouched with the one-argument constructor and becomes shot.png when the name is passed, also in different case and with another port. It should check that a dotted name does not match a lookalike, that a blank entry changes nothing, and that an image on an unlisted host survives. One existing limit is worth recording too: an image directly under the server root, such as http://localhost/shot.png, is not rewritten, because the pattern wants at least one folder, and that remains so.

@@ -1,5 +1,6 @@
 namespace SybeNix.Runtime.Code.BusinessLogic.Projects
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using Ralvenor.VoyagerLibrary.Logging;
@@ -12,9 +13,14 @@
     /// </summary>
     public class ProjectInlineImagesUrlAdjuster
     {
-        private static readonly Regex ImageUrlRegex = new Regex(
-            @"(<img\b[^>]*?\bsrc\s*=\s*[""'])(?:https?://(?:localhost|127\.0\.0\.1)(?::\d+)?|file:)/[^""']*/([^/""']+)(?=[""'])",
-            RegexOptions.IgnoreCase);
+        // {0} takes the escaped names of the local hosts, separated by '|'.
+        private const string ImageUrlPattern =
+            @"(<img\b[^>]*?\bsrc\s*=\s*[""'])(?:https?://(?:{0})(?::\d+)?|file:)/[^""']*/([^/""']+)(?=[""'])";
+
+        private static readonly string[] LoopbackHosts = { "localhost", "127.0.0.1" };
+
+        // Must stand after LoopbackHosts: static fields are initialized in the order they are written.
+        private static readonly Regex ImageUrlRegex = CreateImageUrlRegex(LoopbackHosts);
 
         private static readonly string[] HtmlFields =
         {
@@ -30,15 +36,43 @@
         };
 
         private readonly Project _project;
+        private readonly Regex _imageUrlRegex;
 
         public ProjectInlineImagesUrlAdjuster(Project project)
+            : this(project, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an adjuster that also takes the given hosts for the program's local web server,
+        /// besides localhost and 127.0.0.1. The hosts are names or addresses without a scheme;
+        /// blank entries are ignored.
+        /// </summary>
+        public ProjectInlineImagesUrlAdjuster(Project project, IEnumerable<string> additionalLocalHosts)
         {
             _project = project;
+            _imageUrlRegex = CreateImageUrlRegex(LoopbackHosts.Concat(additionalLocalHosts));
         }
 
+        /// <summary>
+        /// Adjusts one HTML text; of the web hosts, only localhost and 127.0.0.1 count as local here.
+        /// </summary>
         public static string AdjustImageUrls(string html)
         {
-            return string.IsNullOrEmpty(html) ? html : ImageUrlRegex.Replace(html, "$1$2");
+            return AdjustImageUrls(html, ImageUrlRegex);
+        }
+
+        private static string AdjustImageUrls(string html, Regex imageUrlRegex)
+        {
+            return string.IsNullOrEmpty(html) ? html : imageUrlRegex.Replace(html, "$1$2");
+        }
+
+        private static Regex CreateImageUrlRegex(IEnumerable<string> localHosts)
+        {
+            var hosts = localHosts
+                .Where(host => !string.IsNullOrWhiteSpace(host))
+                .Select(host => Regex.Escape(host.Trim()));
+            return new Regex(string.Format(ImageUrlPattern, string.Join("|", hosts)), RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -58,7 +92,7 @@
                     foreach (var column in columns)
                     {
                         var html = row[column] as string;
-                        var adjusted = AdjustImageUrls(html);
+                        var adjusted = AdjustImageUrls(html, _imageUrlRegex);
                         if (adjusted != html)
                         {
                             querier.ExecuteNonQuery(
